The web search and the news search do not pass on the text the user typed. Every space is sent as a comma, so a quoted phrase such as "unit test" arrives as "unit,test". Symbols such as § or ° are sent as a lone byte that is not valid UTF-8, while € is sent as UTF-8 and letters such as ü go into the URL raw.

Both searches should deliver the query exactly as typed, spaces included, in a pure ASCII URL with one consistent UTF-8 encoding. Hyphen, dot, underscore and tilde may appear unescaped. A null query should keep throwing as it does today.

Both search methods build their query text with the same hand-written loop. Each character falls into one of three cases: anything char.IsLetterOrDigit accepts is appended as it is, a space becomes a comma, and everything else goes to EscapeChar. The result lands in ziel, which is appended after q= in the URL. So whatever these three cases get wrong is wrong for the web search and the news search alike.

The comma is the most visible problem. It is not an encoding of a space, it is a different character, and nothing on the receiving side can know that a space was meant. If the user types "unit test" with the quotation marks, the present loop yields %22unit,test%22, which decodes to a phrase with a comma in it. A comma the user really types goes through EscapeChar and becomes %2C, which decodes to the same comma. The two inputs can no longer be told apart once they arrive.

The second problem sits in EscapeChar. For a character up to U+00FF it returns Uri.HexEscape, which writes the character's own value as one %XX. For ASCII that is right, because the UTF-8 byte and the code value are the same. For U+0080 to U+00FF it is not: § is U+00A7 and comes out as %A7, whereas its UTF-8 form is the two bytes C2 A7. Larger characters such as € do go through Encoding.UTF8. One query can therefore mix two encodings, and a server that decodes it as UTF-8 finds a stray byte.

The third inconsistency is the letters. Since char.IsLetterOrDigit covers all of Unicode, ü or é is put into the URL unescaped and it is left to the shell and the browser to encode it. That probably works in most setups, but it depends on parties this class has no control over, and it means the same query holds raw letters next to escaped symbols.

I could patch the cases singly: swap the comma for %20, lower the bound in EscapeChar from U+00FF to U+007F, and narrow the letter test to ASCII. That would give correct output, but it would leave two copies of the loop to keep in step, plus a helper that moves its caller's index through a ref parameter. The index handling exists only because the text is walked character by character. Once the text is turned into UTF-8 as a whole, surrogate pairs need no attention at all.

So I replace both loops with a call to one private method, EncodeQuery, which walks the UTF-8 bytes of the query. A byte that is an ASCII letter, an ASCII digit or one of the four marks in UnreservedMarks is kept, and every other byte becomes % and two hex digits. Those are the characters RFC 3986 calls unreserved, the ones that never need escaping in a URL. EscapeChar has no job left after that, and as it is private, nothing outside the class can depend on it.

The obvious alternative is Uri.EscapeDataString, which the route method already uses for whole addresses. For ordinary text it would give practically the same output. I hesitate because of odd input: on the .NET Framework it throws a UriFormatException for a lone surrogate and for very long strings. The present code accepts a lone surrogate, because Encoding.UTF8 substitutes U+FFFD and the query goes out with %EF%BF%BD. A search that works today should not begin to throw, and the byte loop is short enough to justify itself.

For the space I choose %20 rather than a plus sign. Both are usually understood in a query string, but %20 falls out of the general rule without a special case, and it is unambiguous in any part of a URL. A plus the user types is escaped to %2B, as it is now, so "C++ tutorial" changes from C%2B%2B,tutorial to C%2B%2B%20tutorial and the plus signs survive.

Two inputs show the whole difference. For "§ 5" the present loop appends %A7, then a comma, then 5, so the query is %A7,5. The new method sees the bytes C2 A7 20 35 and returns %C2%A7%205. For "café menu" the present result is café,menu with a raw é, and the new one is caf%C3%A9%20menu, which decodes to precisely what was typed.

Some output changes in form but not in meaning. A hyphen, dot, underscore or tilde is escaped today, for instance %2D for the hyphen, and will appear as itself. Both spellings decode to the same character, so the search is the same. Ampersand, hash, equals sign and percent sign are still escaped, which matters because they would otherwise end the parameter or be read as an escape. An emoji keeps its four escaped bytes, since that branch already used UTF-8.

A null query needs some care. The comments on the loops say that it throws before the try and is not logged, and I want to keep that. EncodeQuery first reads searchQuery.Length to size its StringBuilder, so null still raises a NullReferenceException there, the same type the loop condition raises today. Had I passed null straight to Encoding.UTF8.GetBytes, it would have become an ArgumentNullException. I keep both calls at the point where the loops stand and carry the remark over. An empty query still yields an empty parameter.

One cost is length. A Cyrillic letter that goes raw into the URL today takes six characters when it is escaped, so a very long query in such a script reaches any limit of the shell or the browser sooner. For text typed into a search box I consider that acceptable, since the browser would probably have to send the same escaped form anyway. The StringBuilder also avoids building a new string for every character, although at this size that is a side benefit and not the reason.

The comment at the top of the file describes the comma rule and the moving loop index, so it has to be rewritten along with the code. Its statement that the route method escapes each whole address with Uri.EscapeDataString stays true, because I leave that method alone. The signatures of SearchGoogle and SearchGoogleNews also stay as they are, so callers need no adjustment.

A test should pin down the encoded text, not the opening of a browser. EncodeQuery is private, so a test would need reflection or some seam around the launch; I do not widen the class for that here. The cases worth having are a quoted phrase with a space, § and €, é, an emoji, a lone surrogate, the four unreserved marks, and & # % + together. For every well-formed input, Uri.UnescapeDataString on the result should give back the original text, which is the property that matters most and the one the comma breaks today.

@@ -1,8 +1,8 @@
 /*
  * Builds Google Search, Google News and Google Maps route URLs from user text, opens each with
- * Process.Start, and logs any failure there. The two search methods encode the query one character
- * at a time: letters and digits pass through, spaces become commas, and every other character goes
- * to EscapeChar, which may move the caller's loop index forward. The route method joins address
+ * Process.Start, and logs any failure there. The two search methods pass the query through
+ * EncodeQuery, which percent-encodes its UTF-8 bytes, so that the search receives the text exactly
+ * as the user typed it, spaces included. The route method joins address
  * parts and escapes each whole address with Uri.EscapeDataString.
  */
 using Velrinex.Client.Common.Logging;
@@ -17,36 +17,18 @@
     /// </summary>
     public abstract class Google
     {
+        // Besides ASCII letters and digits, only these characters never need escaping in a URL
+        // (the "unreserved" set of RFC 3986).
+        private const string UnreservedMarks = "-._~";
+
         public static void SearchGoogle(string searchQuery)
         {
             string url;
-            string searchOpinions;
-            char c;
-            string ziel = string.Empty;
+            string ziel;
 
-            searchOpinions = searchQuery;
-            // This loop runs outside the try, so a null query throws here and is not logged.
-            for (int j = 0; j < searchOpinions.Length; j++)
-            {
-                c = searchOpinions[j];
-                // char.IsLetterOrDigit covers all Unicode letters and digits, so a letter such as
-                // 'ü' is appended unescaped.
-                if (char.IsLetterOrDigit(c))
-                {
-                    ziel += c.ToString();
-                }
-                else if (c == ' ')
-                {
-                    ziel += ",";
-                }
-                else
-                {
-                    // j is passed by ref so that EscapeChar can step over the second half of a
-                    // surrogate pair before the loop's j++ runs; for example, "C# 10" becomes
-                    // "C%23,10".
-                    ziel += EscapeChar(searchOpinions, ref j);
-                }
-            }
+            // This call is outside the try, so a null query throws here and is not logged.
+            // For example, "C# 10" becomes "C%23%2010".
+            ziel = EncodeQuery(searchQuery);
 
             url = "https://www.google.com/search?q=" + ziel;
 
@@ -64,30 +46,11 @@
 
         public static void SearchGoogleNews(string searchQuery)
         {
-            string query;
             string ziel;
-            char c;
             string arg;
 
-            ziel = string.Empty;
-            query = searchQuery;
-            // Uses the same character rules as SearchGoogle, and a null query also throws before the try.
-            for (int i = 0; i < query.Length; i++)
-            {
-                c = query[i];
-                if (char.IsLetterOrDigit(c))
-                {
-                    ziel += c.ToString();
-                }
-                else if (c == ' ')
-                {
-                    ziel += ",";
-                }
-                else
-                {
-                    ziel += EscapeChar(query, ref i);
-                }
-            }
+            // Uses the same encoding as SearchGoogle, and a null query also throws before the try.
+            ziel = EncodeQuery(searchQuery);
 
             arg = "https://news.google.com/search?q=" + ziel;
 
@@ -101,29 +64,37 @@
             }
         }
 
-        private static string EscapeChar(string text, ref int index)
+        private static string EncodeQuery(string searchQuery)
         {
-            char c = text[index];
-            // A character up to U+00FF becomes one %XX of its own value, e.g. '&' becomes %26.
-            if (c <= '\u00FF')
+            StringBuilder encoded = new StringBuilder(searchQuery.Length);
+
+            // The text is converted as a whole, so a surrogate pair becomes its four UTF-8 bytes.
+            // A lone surrogate is replaced by U+FFFD and ends up as %EF%BF%BD instead of throwing.
+            foreach (byte b in Encoding.UTF8.GetBytes(searchQuery))
             {
-                return Uri.HexEscape(c);
+                char c = (char)b;
+                if (IsUnreserved(c))
+                {
+                    encoded.Append(c);
+                }
+                else
+                {
+                    // One %XX per byte, e.g. ' ' becomes %20, '§' %C2%A7 and '€' %E2%82%AC.
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
             }
 
-            // Only a valid high/low surrogate pair is taken as two chars; a lone surrogate counts
-            // as one.
-            int length = char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 1;
-            string escaped = string.Empty;
-            // Larger characters are written as their UTF-8 bytes, e.g. '€' (U+20AC) becomes
-            // %E2%82%AC.
-            foreach (byte b in Encoding.UTF8.GetBytes(text.Substring(index, length)))
-            {
-                escaped += "%" + b.ToString("X2");
-            }
+            return encoded.ToString();
+        }
 
-            // For a pair this adds 1, so the caller's increment lands after the low surrogate.
-            index += length - 1;
-            return escaped;
+        private static bool IsUnreserved(char c)
+        {
+            // char.IsLetterOrDigit would also accept values above 0x7F, which are only parts of a
+            // UTF-8 sequence here and must be escaped.
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || UnreservedMarks.IndexOf(c) >= 0;
         }
 
         public static void SearchDestination(string startIsoCode, string pStartAnschrift, string pStartPlz, string pStartOrt, string zielIsoCode, string pZielAnschrift, string pZielPlz, string pZielOrt)
